When converting a batch of source items goes wrong midway, the converted view falls out of step with its source for good. If the converter throws on one item, the items before it count as converted although their results never appear, and reporting them again does not help. If the converter itself causes source items to be removed or cleared, their results can still turn up and never leave. A view whose construction fails also stays subscribed. A failed batch should leave no trace, departed items should not appear, and the converter's exception should still reach the caller.

The promise of this class is one result per source item, with the two collections kept in step. The comment on `_resultsBySource` puts it as an invariant: every value held there is present in the internal collection. I want to check whether the conversion path honours that when something happens in the middle of a batch, and it does not.

At present `Convert` walks the items and, for each one not yet held, calls the converter, stores the result in `_resultsBySource` and appends it to a local list. Only when the whole list is ready does the caller hand it to `_internalCollection.AddRange`. So the map runs ahead of the visible collection for as long as the batch lasts. That window is harmless only if nothing interrupts it, and the converter is foreign code that runs right inside it.

The first interruption is an exception. Take a source reporting 1, 2 and 3, with a converter that throws on 3. Under the present lines 1 and 2 are already in the map when the exception leaves `Convert`, the local list is lost, and `AddRange` is never reached. The view shows nothing, yet the map says 1 and 2 are done. If the source reports 1 and 2 again, `ContainsKey` is true for both, and an empty list goes to `AddRange`. They stay invisible until a removal or a clear drops them from the map.

There is a quieter consequence of the same state. When 1 is later removed from the source, the handler finds its stale result and passes it to `RemoveRange`, although that result was never added. If another source item happens to have an equal result, the internal collection probably removes that one instead, so an unrelated item would vanish from the view.

The second interruption is reentrancy. A converter that builds a richer object may touch the source, and the source then calls the listener while the batch is still open. Take A and B, where converting B removes A. Today A's result "a" is in the map, the removal handler takes it out and asks the internal collection to remove something it does not yet hold, and then the outer call adds "a" and "b". The view now shows "a" with no map entry behind it, so no later removal of A can find it. A clear during conversion does the same to every result converted before it.

Both cases share one cause: an item is recorded as converted before its batch is ready to be shown. I therefore separate two states. An item announced but not yet ready is pending, held in a set called `_pendingItems`; an item whose batch is complete is in the map. `Convert` first claims all new items of the batch, then converts them, and only then moves them into the map and returns their results for one `AddRange`, as before.

With that, the removal and clear handlers have something to act on during a conversion. A removal of an item that has no result yet takes it out of the pending set, and a clear empties the set. Before each conversion I check that the item is still pending, so the converter is not bothered with items already gone, and I check again when recording, because an item can leave after its own conversion but before the end of the batch. In the A and B example the removal withdraws A, its finished result is dropped, and only "b" is added.

The harder variant is an item that leaves and comes back while the outer batch is running. The nested report claims it again, converts it and records it, and is finished before the outer conversion resumes. The outer batch then finds the item no longer pending and drops its own older result, so the map never sees the same key twice. This relies on calls nesting properly on one thread, which the present code relies on as well; I am not trying to make the class safe for several threads.

An item reported again without leaving first is simpler. If the source repeats an item while its own conversion is in progress, the present code converts it in the nested call and then fails on `_resultsBySource.Add` in the outer one, because the key is already there. With the claim in place the nested report skips it and the outer batch delivers its single result. A duplicate inside one batch is likewise claimed only once, which matches the existing rule that an item reported twice gives one result.

For the exception case I release the claims in a `finally` block. After a normal run nothing is left to release, since recording has consumed every claim still standing. After a failure the whole batch is forgotten, so 1, 2 and 3 are all absent from both sets, and a later report of 1 and 2 converts them and yields two results. The claiming loop has to sit inside the same `try`: `ContainsKey` throws on a null key, and items claimed just before it would otherwise remain pending for ever and be skipped from then on.

I considered showing the results that succeeded before the failure, and also keeping the failed items for another try at the next addition. The first gives a view whose contents depend on where in the batch the bad item sat, and the second would make unrelated additions throw again and again if one item can never be converted. Treating the batch as a unit keeps what a consumer sees today after a failure, namely nothing from that batch, and only corrects the hidden bookkeeping. The exception itself still passes through unchanged.

The constructor needs its own care. It attaches the listener before converting the snapshot, so a throwing converter leaves the source holding a listener for a view that no caller ever receives and therefore nobody can dispose. I wrap the snapshot conversion so that a failure detaches the listener and rethrows. Whether `AddListener` can itself call back into the listener is still to be checked; a failure inside that call is outside this guard. The parameters stay as they are, so the factory that creates these views with the source, the converter and the collection factory needs no change.

A simpler remedy would be to add each result to the internal collection straight after its conversion. It would close the window almost entirely, but it would turn one `AddRange` per batch into many single additions, and subscribers probably get one notification per call. It would also leave part of a failed batch in view. Keeping the single call is worth the extra set. The order of results within a batch also stays the order in which the items were reported.

Tests should pin down the sequences rather than the internals. A converter that throws on the third of three items must leave the view empty, and reporting the first two again must give two results. A converter that removes an earlier item, a later item, or clears the source must leave no result for the departed items, and removing and re-adding an item during conversion must give exactly one. A failing constructor must leave the source without the listener, and an ordinary batch of three must still arrive in one addition.

@@ -4,6 +4,9 @@
  * find what to take out without converting again. All events and enumeration are forwarded to an
  * internal collection, so consumers only ever see results. Dispose detaches from the source, after
  * which the view keeps its last contents.
+ * A batch of source items enters the view as a whole. While the converter works on it, its items
+ * are only pending: a failed conversion drops the whole batch, and items that leave the source in
+ * the meantime are withdrawn from it.
  */
 using System;
 using System.Collections;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// A live view holding one converted item per source item. Each source item is converted once,
-    /// when it is added, and its result is removed with it.
+    /// when it is added, and its result is removed with it. If the converter throws, no item of the
+    /// reported batch is held, and those items are converted again when they are reported again.
     /// </summary>
     public class ConvertedRepositoryItemsCollection<TSource, TResult> :
         IDisposableRepositoryItems<TResult>, IRepositoryItemsEventsListener<TSource>
@@ -29,6 +33,12 @@
         /// item changes.
         /// </summary>
         private readonly Dictionary<TSource, TResult> _resultsBySource = new Dictionary<TSource, TResult>();
+        /// <summary>
+        /// Items of the batches being converted right now. An item is never both here and in the
+        /// map above. The converter may change the source, so removals and clears take items out of
+        /// here too, and an item no longer here gives no result.
+        /// </summary>
+        private readonly HashSet<TSource> _pendingItems = new HashSet<TSource>();
 
         public ConvertedRepositoryItemsCollection(
             IRepositoryItems<TSource> sourceItems,
@@ -45,7 +55,16 @@
             _sourceItems.ItemsEvents.AddListener(this, true);
             // ToArray copies the source, so the conversion does not enumerate a collection that
             // may change during it.
-            _internalCollection.AddRange(Convert(_sourceItems.ToArray()));
+            try
+            {
+                _internalCollection.AddRange(Convert(_sourceItems.ToArray()));
+            }
+            catch
+            {
+                // The caller never receives this view and so cannot dispose it.
+                _sourceItems.ItemsEvents.RemoveListener(this);
+                throw;
+            }
         }
 
         public IEnumerator<TResult> GetEnumerator()
@@ -96,18 +115,22 @@
         {
             // The map is emptied together with the results, so an item added again after a clear
             // is converted anew.
+            // Pending items are withdrawn, so a batch still being converted does not bring them back.
+            _pendingItems.Clear();
             _resultsBySource.Clear();
             _internalCollection.Clear();
         }
 
         void IRepositoryItemsEventsListener<TSource>.OnItemsAdded(IReadOnlyCollection<TSource> items)
         {
+            // If a conversion throws, AddRange is not reached and nothing of the batch is held.
             _internalCollection.AddRange(Convert(items));
         }
 
         void IRepositoryItemsEventsListener<TSource>.OnItemsRemoved(IReadOnlyCollection<TSource> items)
         {
-            // Source items that were never converted are skipped silently. All found results are
+            // Source items that are neither converted nor pending are skipped silently. Pending ones
+            // have no result in the view yet and are only withdrawn. All found results are
             // removed in one RemoveRange call.
             var removedResults = new List<TResult>();
             foreach (var item in items)
@@ -117,26 +140,70 @@
                     _resultsBySource.Remove(item);
                     removedResults.Add(result);
                 }
+                else
+                {
+                    _pendingItems.Remove(item);
+                }
             }
             _internalCollection.RemoveRange(removedResults);
         }
 
         /// <summary>
-        /// Source items already converted are skipped, so an item reported twice gives one result.
+        /// Converts a batch as a whole: if one conversion throws, no item of it is recorded. Source
+        /// items already converted or pending are skipped, so an item reported twice gives one result.
         /// </summary>
         private List<TResult> Convert(IEnumerable<TSource> items)
         {
-            var results = new List<TResult>();
+            var claimedItems = new List<TSource>();
+            try
+            {
+                // The whole batch is claimed before the first conversion, so that a source change
+                // made by the converter can withdraw any item of it.
+                foreach (var item in items)
+                {
+                    if (!_resultsBySource.ContainsKey(item) && _pendingItems.Add(item))
+                        claimedItems.Add(item);
+                }
+                return RecordResults(ConvertPending(claimedItems));
+            }
+            finally
+            {
+                // Only a failure leaves claims behind; releasing them lets the items be converted
+                // when they are reported again.
+                _pendingItems.ExceptWith(claimedItems);
+            }
+        }
+
+        private List<KeyValuePair<TSource, TResult>> ConvertPending(List<TSource> items)
+        {
+            var conversions = new List<KeyValuePair<TSource, TResult>>(items.Count);
             foreach (var item in items)
             {
-                if (_resultsBySource.ContainsKey(item))
+                // Withdrawn during the conversion of an earlier item.
+                if (!_pendingItems.Contains(item))
                     continue;
 
                 // The only place the converter runs. For a source of three new items, three
                 // conversions happen and three results are added in one AddRange.
-                var result = _converter.Convert(item);
-                _resultsBySource.Add(item, result);
-                results.Add(result);
+                conversions.Add(new KeyValuePair<TSource, TResult>(item, _converter.Convert(item)));
+            }
+            return conversions;
+        }
+
+        /// <summary>
+        /// Moves the converted items from pending into the map. An item withdrawn after its
+        /// conversion is dropped, even if it was added again since: that addition gave its own result.
+        /// </summary>
+        private List<TResult> RecordResults(List<KeyValuePair<TSource, TResult>> conversions)
+        {
+            var results = new List<TResult>(conversions.Count);
+            foreach (var conversion in conversions)
+            {
+                if (!_pendingItems.Remove(conversion.Key))
+                    continue;
+
+                _resultsBySource.Add(conversion.Key, conversion.Value);
+                results.Add(conversion.Value);
             }
             return results;
         }
